The mud tower's idle animation shows up when it should not. When the stand state hands over to an aim state, the rest of that tick still runs, so the idle animation can start, or the stand sprite can be put back, on a tower that has just turned to its target. The idle chance is also one point too high: a StandAniPer of 0 still plays now and then. Idle visuals should appear only while the tower stays in stand, and StandAniPer should be an exact percentage. Shot-delay tracking must still run on the handover tick, and target choice must stay as it is.

The stand state's Execute does several jobs in a single tick. It picks an aim state, then looks at bIsNotDelay, then handles the idle animation and the return to the stand sprite. The comment above the target choice says openly that the rest of the tick still runs after ChangeScene. For the delay flag that is harmless and perhaps even needed. For the idle part it is a fault, because that part assumes the tower is still standing idle.

The damage is concrete. Each branch that leaves stand calls ChangeScene and then CheckDir, which by its name and argument probably turns the tower towards the target's centre. A few lines further down, if five seconds have passed since fStandAniTime, a roll may call AnimationPlay("Stand"). After that, if SpriteAnimation is enabled but not playing, the stand sprite is put back. Either can land on top of the direction just set. How long the wrong picture lasts probably depends on what the aim state draws on its own ticks, which still has to be checked, but the stand state has no business touching the picture at that point.

Take a tower that has stood for 5.2 seconds with a StandAniPer of 10, and a monster enters m_TransList on this tick. Under the present lines the tower changes to DMudShooterMonsterAimState, faces the first listed monster, then rolls. A roll of 3 passes, so the Stand animation starts on a tower that is supposed to be aiming. Under the new lines the same tick changes state, faces the monster, goes through the delay check and returns before any roll is made.

The second fault sits in the roll itself. Random.Range(0, 100) with ints yields 0 to 99, and the comparison is <=. With StandAniPer at 10 the values 0 to 10 pass, which is 11 out of 100, as the comment there admits. At 0 the value 0 still passes, so an idle animation that is meant to be off plays on one roll in a hundred. With < the same settings give 10 in 100 and none at all. A setting of 100 passes every roll both ways, while 99 drops from always to 99 in 100. I treat both faults together because they are the same complaint: the idle animation plays when it should not.

The obvious cure for the first fault is a return straight after each ChangeScene. I reject it because the bIsNotDelay block comes after the target choice, and today it runs on the handover tick too. If a monster is already listed when stand begins, the tower may spend only one tick here, and skipping the delay check on that tick could hold back the flag that the aim or shot code probably reads. Such a return would quietly alter firing behaviour while fixing a picture.

Moving the delay block above the target choice would also allow early returns, but it changes the order relative to ChangeScene. If the aim state does something with bIsNotDelay or dTimeCheck as it is entered, which is possible and would need checking, the result could differ. Keeping the order as it stands and stopping only before the idle part avoids that question entirely.

So Execute needs to remember whether this tick has handed over. A local bool, bIsAimStarted, starts false, becomes true in the forced-target branch, and takes its value from the monster branches. It belongs in a local and not in a field, since it means nothing beyond one tick and a field would have to be reset. I could compare the controller's current state instead, but I would have to lean on how it stores that, and the branches already know the answer.

The monster handover exists twice, once when the forced target is out of the attack circle and once when there is no forced target. Both copies test m_TransList.Count, call ChangeScene, and face m_TransList[0]. Setting a flag in each copy would work, but it leaves two places that must agree about when stand is left. I fold them into one private method, ChangeToMonsterAim, which returns true when it changes state and false when the list is empty. The comment about the first listed monster possibly differing from the one fired at moves with it, since it holds for both callers.

The choice of target does not shift. A forced target within the circle still wins and goes to DMudShooterTargetAimState. A forced target outside the circle still falls back to the list, and so does having none. When the forced target is out of reach and the list is empty, the method returns false, the flag stays false, and the idle part runs as on any quiet tick. That case matters, because a flag set merely for having a forced target would freeze the idle animation for as long as that target sat out of range.

Leaving without touching the idle part means an idle animation may be midway, or just finished, when the tower goes to aim, and the stand state no longer tidies it up on that tick. That is sound because Enter sets the stand sprite and restamps fStandAniTime, so the next stay in stand begins clean. The monster shot state and the controller both return by ChangeScene("DMudShooterStandState"), and that name and the state's entry are unaffected. I add a short comment in Enter so nobody later takes those two lines for redundant.

One side effect is that a handover tick no longer draws from Random. When a roll falls due on that tick, later random values in the session shift. Nothing here seeds the generator, and a sequence tied to frame timing is hardly something to rely on, so I accept it. The five-second interval and the restamp after each roll stay the same for ticks spent in stand.

A test should pin the handover tick first: with a listed monster and a roll overdue, Execute must change to the monster aim state and must not call AnimationPlay, while the delay flag is still set if its wait is over. The same check belongs to a forced target in range, and to a finished animation, where the stand sprite must not come back. A forced target out of range with an empty list must still allow the idle roll. For the chance, a StandAniPer of 0 never plays, 100 always plays, and at 10 a roll of 9 plays while a roll of 10 does not.

@@ -29,6 +29,8 @@
         if (cController == null) {
             cController = GetComponent<DMudShooterStateControl>();
         }
+        // The tick that leaves stand skips the idle visuals, so the sprite and the roll timer are
+        // both set afresh here.
         cController.SetStandSprite();
         fStandAniTime = Time.time;
         // Entering stand clears bIsNotDelay and restamps dTimeCheck, so the shot-delay wait starts
@@ -38,33 +40,28 @@
     }
     public override void Execute(float dt)
     {
+        // True once this tick has handed the tower over to an aim state.
+        bool bIsAimStarted = false;
+
         // A forced target inside the attack circle comes first; otherwise any listed monster sends
-        // the tower to monster aim. The rest of this tick still runs after ChangeScene.
+        // the tower to monster aim. The shot-delay check still runs after ChangeScene, the idle
+        // visuals do not.
         if (HSingleton<DCurStageMng>.I.CompulsionTargetObj != null)
         {
             if (DMath.CircleToCircle(cController.vCenterPosVec, cController.nAttackDistance, HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos(), HSingleton<DCurStageMng>.I.CompulsionTargetObj.fRadius))
             {
                 cController.ChangeScene("DMudShooterTargetAimState");
                 cController.CheckDir(HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos());
+                bIsAimStarted = true;
             }
             else
             {
-                if (cController.m_TransList.Count > 0)
-                {
-                    cController.ChangeScene("DMudShooterMonsterAimState");
-                    // Faces the first listed monster, which may differ from the lowest-index
-                    // monster the shot state fires at.
-                    cController.CheckDir(cController.m_TransList[0].getCenPos());
-                }
+                bIsAimStarted = ChangeToMonsterAim();
             }
         }
         else
         {
-            if (cController.m_TransList.Count > 0)
-            {
-                cController.ChangeScene("DMudShooterMonsterAimState");
-                cController.CheckDir(cController.m_TransList[0].getCenPos());
-            }
+            bIsAimStarted = ChangeToMonsterAim();
         }
 
         if (!cController.bIsNotDelay)
@@ -77,17 +74,25 @@
             }
         }
 
+        // The tower already faces its target, so the idle animation and the stand sprite must not
+        // be drawn over it.
+        if (bIsAimStarted)
+        {
+            return;
+        }
+
         if ((Time.time - fStandAniTime) >= 5)
         {
-            // The int overload of Random.Range returns 0 to 99, so a StandAniPer of 10 plays on 11
-            // of 100 rolls. The timer resets whether or not the animation plays.
-            if (Random.Range(0, 100) <= cController.StandAniPer)
+            // The int overload of Random.Range returns 0 to 99, so a StandAniPer of 10 plays on 10
+            // of 100 rolls and 0 never plays. The timer resets whether or not the animation plays.
+            if (Random.Range(0, 100) < cController.StandAniPer)
             {
                 cController.AnimationPlay("Stand");
             }
             fStandAniTime = Time.time;
         }
-        // Once an animation has finished, the stand sprite is put back.
+        // Once an animation has finished, the stand sprite is put back. This is reached only while
+        // the tower stays in stand.
         if (cController.SpriteAnimation.enabled)
         {
             if (!cController.SpriteAnimation.isPlaying)
@@ -95,6 +100,23 @@
                 cController.SetStandSprite();
             }
         }
+    }
+    /// <summary>
+    /// Sends the tower to monster aim if any monster is listed.
+    /// </summary>
+    /// <returns>true if the state was changed, false if no monster is listed.</returns>
+    bool ChangeToMonsterAim()
+    {
+        if (cController.m_TransList.Count <= 0)
+        {
+            return false;
+        }
+
+        cController.ChangeScene("DMudShooterMonsterAimState");
+        // Faces the first listed monster, which may differ from the lowest-index monster the shot
+        // state fires at.
+        cController.CheckDir(cController.m_TransList[0].getCenPos());
+        return true;
     }
     public override void Exit()
     {
